The friends leaderboard only ever sees the first page of the player's friends. The friend request asks the Graph API for `/me/friends` once, and the Graph API splits that list into pages. Any friend who plays the game but sits on a later page never gets a level, an avatar or a place on the map.

The friend download should follow the list page by page until the last page, then fetch avatars for everyone it found. It needs a sensible upper bound on pages. Answers left over from an earlier download or from before a logout must not leak into the new list.

Today `tryDonwloadFriendsInfo` builds one request for `/me/friends` with the fields "installed, name, scores" and hands the answer to `onGraphRequestFriends`. That callback passes `result.Text` to `parseFriends`. The method deserializes the body, reads only its "data" list, and keeps the installed friends that have a score for this app. The result replaces `_friends` and starts the one-avatar-at-a-time chain at index zero.

Nothing looks at the "paging" part of the answer. The Graph API pages friend lists, so once a player has more friends than one page holds, everything after the first page is silently ignored.

Take an example. The first page returns three qualifying friends, and its paging block has a "next" entry and cursors with after equal to "abc". A second page, requested with after "abc", would return two more qualifying friends and no "next". Today `_friends` ends up with three entries and the other two never appear. With the new behaviour the first answer triggers a second request carrying the "abc" cursor. The two lists are combined, and the avatar chain runs over five friends.

I follow the "after" cursor rather than the full "next" link. The cursor can be passed as an ordinary parameter to the same `FB.API("/me/friends", ...)` call, in the same way the fields are passed today. So the request path and the way the request is built stay exactly as they are, and only one optional parameter is added.

I still treat the presence of "next" as the signal that another page exists. The cursors block also appears on the last page, so checking "after" alone would ask for one empty page too many.

For this I add `parseNextCursor`. It returns null unless the page has a "paging" object with a "next" entry and a "cursors" object holding a non-null "after".

`parseFriends` now takes the already deserialized page instead of the raw text. That way the body is deserialized once, and both the friend list and the cursor are read from the same dictionary. `parseFriends` is private and called from one place only, so the signature change touches nothing else. Its contract is otherwise unchanged: null when the page is not an object with a data list, an empty list when nobody qualifies.

Friends from each page go into a pending list. Only when the last page is in does that list become `_friends` and the avatar chain start. Starting the chain per page would be wrong, because the chain walks `_friends` by `_indexFriend` and finishes with `downloadedFrinds(true)`. That call writes the cache, clears the list and requests friend scores, so it must happen once per full download.

When the last page arrives I hand the pending list over and give the pending field a fresh list. The `_friends.Clear()` inside `downloadedFrinds` then cannot affect a list that a later download is filling.

A friend could show up on two consecutive pages if the list changes while it is being walked. A set of ids already gathered keeps each friend once, so no one gets two avatar fetches or a doubled leaderboard entry.

Paging turns one answer into a sequence of answers, and that raises a stale-response problem that hardly mattered before. `tryDonwloadFriendsInfo` is public and can run again, and `tryLogout` resets `_alredyoppened`, so a fresh sign-in starts a new download. A page still in flight from the earlier run would otherwise be appended to the new buffer.

To prevent that, each download takes a new number from `_friendsRequestId`, and each page request captures that number in a lambda passed to `FB.API`. `onGraphRequestFriends` now receives the number and drops any answer whose number is no longer current. The same `isSignedIn` check stays first, as in every download callback of this class. `tryLogout` also bumps the number and empties the pending buffers, so nothing gathered before a logout survives into the next session.

A malformed or cycling paging block must not loop forever. I count the pages requested in the current download and stop following cursors at `MaxFriendsPages`, which I set to 50. When the cap is reached, the friends gathered so far are used as if the last page had arrived. That is better than failing a download that has already produced data.

Failure handling stays as it is. An error response or an unparsable body on any page calls `downloadedFrinds(false)`. While the save controller is on, that still logs the player out with the no-connection dialog, and otherwise the failure is ignored.

I considered keeping the pages that did arrive when a later page fails. I rejected it because a half list would be cached by `updateFrinedAvatars` as if it were complete, and the current rule already treats a partial avatar chain the same way. The pending friends from a failed run are simply not used, and the next download or logout resets them.

Some edge cases. A player with no friends gets an empty "data" list and usually no paging block. The cursor is then null, the chain starts on an empty list, and `getFriendsAvatar(0)` reports success at once, exactly as today.

A first page with qualifying friends and no "next" behaves exactly like the current single request. The one difference is that the friends are copied through the pending list, with duplicates removed.

The summary comments at the top of the class, on `parseFriends` and on `tryLogout`, describe single-request behaviour. I update them to mention paging and the dropping of stale pages. The comment inside the callback about errors now says it applies to any page.

A test should pin down four things. First, a two-page response yields the union of qualifying friends and starts exactly one avatar chain. Second, a page without "next" but with cursors ends the walk. Third, an answer tagged with an older request number is ignored. Fourth, a repeated friend id across pages is kept once. A fifth check is worthwhile too: an error on the second page still produces `downloadedFrinds(false)` and no cache write.

@@ -3,9 +3,10 @@
  * report to callbackLogin, which runs the session setup once when signed in. Setup merges saved
  * progress after an explicit login and loads the disk cache otherwise, then posts the one-time
  * feed entry, grants a bonus and starts the downloads. The player's avatar and the friends' levels
- * and avatars are fetched asynchronously, one friend at a time, and handed to AvatarsStorage and
- * the leaderboard when done. Every callback first checks sign-in, so after a logout late results
- * are dropped.
+ * are fetched asynchronously: the friends list is read page by page until the last page, then the
+ * avatars are fetched one friend at a time, and everything is handed to AvatarsStorage and the
+ * leaderboard when done. Every callback first checks sign-in, so after a logout late results are
+ * dropped, and a friend page that belongs to an earlier download is dropped as well.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,28 @@
     private string      _neededPermissions      = "publish_actions";
 
     private List<UserInformation> _friends = new List<UserInformation>();
+    /// <summary>
+    /// Friends gathered from the pages received so far in the current friend download; they become
+    /// _friends once the last page arrives.
+    /// </summary>
+    private List<UserInformation> _pendingFriends = new List<UserInformation>();
+    /// <summary>
+    /// Ids already in _pendingFriends, so a friend repeated on two pages is kept once.
+    /// </summary>
+    private HashSet<string> _pendingFriendIds = new HashSet<string>();
+    /// <summary>
+    /// Number of the current friend download; a page answer carrying an older number is dropped.
+    /// </summary>
+    private int _friendsRequestId;
+    /// <summary>
+    /// Pages requested in the current friend download, checked against MaxFriendsPages.
+    /// </summary>
+    private int _friendsPagesRequested;
+    /// <summary>
+    /// Upper bound on pages followed in one friend download; the friends gathered so far are used
+    /// when it is reached.
+    /// </summary>
+    private const int MaxFriendsPages = 50;
     private UserInformation _meInfo = new UserInformation();
     
     public void init()
@@ -115,38 +138,86 @@
         {
             return;
         }
+        
+        // A new download starts from empty page buffers, and the number it takes makes answers
+        // still on their way for an earlier download be dropped.
+        _friendsRequestId++;
+        _friendsPagesRequested = 0;
+        _pendingFriends = new List<UserInformation>();
+        _pendingFriendIds.Clear();
+        
+        requestFriendsPage(null);
+    }
+    
+    /// <summary>
+    /// Requests one page of friends. A null cursor asks for the first page, otherwise the page
+    /// after the cursor is asked for.
+    /// </summary>
+    private void requestFriendsPage(string afterCursor)
+    {
         Dictionary<string, string> dict = new Dictionary<string, string>();
-        // Asks for each friend's install flag, name and scores in one request, which parseFriends
+        // Asks for each friend's install flag, name and scores on every page, which parseFriends
         // then reads.
         dict.Add("fields", "installed, name, scores");
-
-        FB.API("/me/friends", Facebook.HttpMethod.GET, onGraphRequestFriends, dict);
-    }
-
-    // Callback for tracking a GraphPath request
-    void onGraphRequestFriends(FBResult result)
-    {
-        if(!GlobalDataKeeper.runtime.isSignedIn)
-        {
-            return;
-        }
-    
-        // An error response and an unparsable body are both treated as a failed friend download.
+        if(!string.IsNullOrEmpty(afterCursor))
+        {
+            dict.Add("after", afterCursor);
+        }
+        
+        _friendsPagesRequested++;
+        int requestId = _friendsRequestId;
+        FB.API("/me/friends", Facebook.HttpMethod.GET, result => onGraphRequestFriends(result, requestId), dict);
+    }
+
+    // Callback for tracking a GraphPath request; called once per page of friends
+    void onGraphRequestFriends(FBResult result, int requestId)
+    {
+        if(!GlobalDataKeeper.runtime.isSignedIn)
+        {
+            return;
+        }
+        
+        if(requestId != _friendsRequestId)
+        {
+            return;
+        }
+    
+        // An error response and an unparsable body on any page are both treated as a failed
+        // friend download, and the friends gathered from earlier pages are not used.
         if(!string.IsNullOrEmpty(result.Error))
         {
             downloadedFrinds(false);
         }
         else
         {
-            var parsedFriends = parseFriends(result.Text);
+            var page = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
+            var parsedFriends = parseFriends(page);
 
             if(parsedFriends != null)
             {
-                // Replaces the list and starts the avatar chain at zero; an empty list finishes at
-                // once as a success.
-                _friends = parsedFriends;  
-                _indexFriend = 0;
-                getFriendsAvatar(_indexFriend);
+                foreach(var friend in parsedFriends)
+                {
+                    if(_pendingFriendIds.Add(friend.id))
+                    {
+                        _pendingFriends.Add(friend);
+                    }
+                }
+                
+                string nextCursor = parseNextCursor(page);
+                if(nextCursor != null && _friendsPagesRequested < MaxFriendsPages)
+                {
+                    requestFriendsPage(nextCursor);
+                }
+                else
+                {
+                    // The last page is in: replaces the list and starts the avatar chain at zero;
+                    // an empty list finishes at once as a success.
+                    _friends = _pendingFriends;
+                    _pendingFriends = new List<UserInformation>();
+                    _pendingFriendIds.Clear();
+                    _indexFriend = 0;
+                    getFriendsAvatar(_indexFriend);
+                }
             }
             else
             {
@@ -265,13 +336,11 @@
     
     /// <summary>
     /// Keeps only friends marked installed who have a score for this app, and uses that score as
-    /// their level. Returns null when the body is not an object with a data list, and an empty list
-    /// when no friend qualifies.
-    /// </summary>
-    private List<UserInformation> parseFriends(string jsonString)
-    {
-        var dict = Facebook.MiniJSON.Json.Deserialize(jsonString) as Dictionary<string, object>;
-        
+    /// their level. Reads one deserialized page. Returns null when the page is not an object with a
+    /// data list, and an empty list when no friend on the page qualifies.
+    /// </summary>
+    private List<UserInformation> parseFriends(Dictionary<string, object> dict)
+    {
         if(dict != null && dict.ContainsKey("data"))
         {
              var allFriedsList = dict["data"] as List<object>;
@@ -314,6 +383,32 @@
         }
     }
     
+    /// <summary>
+    /// Returns the cursor of the page after this one, or null when the page has no next entry or no
+    /// after cursor, which marks the last page.
+    /// </summary>
+    private string parseNextCursor(Dictionary<string, object> page)
+    {
+        if(page == null || !page.ContainsKey("paging"))
+        {
+            return null;
+        }
+        
+        var paging = page["paging"] as Dictionary<string, object>;
+        if(paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+        {
+            return null;
+        }
+        
+        var cursors = paging["cursors"] as Dictionary<string, object>;
+        if(cursors == null || !cursors.ContainsKey("after") || cursors["after"] == null)
+        {
+            return null;
+        }
+        
+        return cursors["after"].ToString();
+    }
+    
     public void publishPlayerScore(int score)
     {
         FacebookUtilities.instance.postScore(score, handlerPostScore);
@@ -391,8 +486,9 @@
     }
     
     /// <summary>
-    /// Resets both once-only flags so the next sign-in repeats the setup and friend loading. It
-    /// then clears the local friend cache and leaderboard scores and disables the map avatars.
+    /// Resets both once-only flags so the next sign-in repeats the setup and friend loading, and
+    /// drops any friend pages still on their way. It then clears the local friend cache and
+    /// leaderboard scores and disables the map avatars.
     /// </summary>
     public void tryLogout()
     {
@@ -403,6 +499,10 @@
         
         _alredyfriends = false;
         _alredyoppened = false;
+        
+        _friendsRequestId++;
+        _pendingFriends = new List<UserInformation>();
+        _pendingFriendIds.Clear();
         
         FB.Logout();
         AvatarsStorage.Instance.logoutFacebook();
